DetectInterrogators only recognises the words "is" and "has" when it decides that a void-returning function is really a boolean query. Headers that follow other naming conventions, such as dev_can_reset or sensor_should_wake, keep their void return and end up listed as services. The words cannot be changed without editing the method. I want the interrogator words to be configurable when a CParserUtils is created. Today's behaviour should stay the default, so that existing code such as `new CParserUtils()` works exactly as before.

Today DetectInterrogators walks the functions it is given and looks only at those where ReturnsVoid is true. For each one it builds a local array holding "_is" and "_has". It first looks for the underscored form and then for the bare word, and it accepts a match only when the next character is '_' or an uppercase letter. When a function qualifies, its ReturnVariable becomes a bool return variable, which keeps it out of the services list built later. The vocabulary is fixed inside the loop body, so no caller can add words or remove one that causes false positives in their code base.

The matching rules are fine and I don't want to touch them. The gap is only where the words come from. The class currently has no constructor at all, and callers create it with `new CParserUtils()` and pass it to LogicalCFileParser through ICParserUtils. That makes a constructor the natural place for this option. The instance is created once per parser and reused for every call.

The other choice would be an extra parameter or an overload of DetectInterrogators. That method is part of what ICParserUtils exposes, and LogicalCFileParser probably calls it through the interface, so a new parameter would either break the interface or never be reachable from the parser. A constructor option passes through the interface unchanged, because the caller only picks which object it passes in.

So I add a parameterless constructor that chains to a new constructor taking an IEnumerable<string> of words, using a static default of "is" and "has". The existing call sites therefore get exactly the current patterns. A null collection throws ArgumentNullException, in the same style as the other guards in the file. The words are normalised once and stored as patterns in a readonly array. Surrounding whitespace and underscores are trimmed, blank entries are skipped, and repeats are dropped. Each word is stored with a leading underscore, because the matching loop checks the underscored form first and then trims the underscore to get the bare word. This lets me leave the loop body untouched and only change which array it iterates. The local array that was rebuilt for every void function goes away.

An empty list after normalisation is allowed. The loop then has nothing to iterate, is_interrogator stays false, and detection is effectively off. I document that in the constructor's summary rather than throwing, because turning detection off is a legitimate thing to want when a code base's names trip the heuristic.

I also expose the effective words through a read-only InterrogatorWords property that returns a copy without the underscores. That way a caller can check what normalisation produced. Substring(1) is safe there, because every stored pattern is an underscore followed by at least one character.

Example: take a void function named "dev_can_reset". With the defaults, "_is", "is", "_has" and "has" are all absent, so it keeps its void return and later shows up as a service. With words "is", "has" and "can", the pattern "_can" is found at index 3 and the next character is '_'. The function gets a bool return variable. With the defaults, "dev_is_ready" still matches "_is" at index 3 followed by '_', exactly as before.

There are edge cases to keep in mind. A word given as "_can_" or " can " normalises to "_can", the same as "can". Giving "is" twice yields one pattern. Case handling does not change: IndexOf is applied as before, so "Can" and "can" are different words. The bare-word check keeps its known false positives: "can" inside "scan_x" matches at index 1 followed by '_'. The existing comment already calls this method convention-dependent, and a user-chosen word widens that exposure. That is a reason to make words configurable, not to change the matching.

The class summary needs a sentence saying that the words used by DetectInterrogators come from the constructor. I also put a short comment at the loop so a reader sees where the patterns come from, now that they are no longer spelled out there. The example comment about "dev_is_ready", "hasData" and "dev_island" stays accurate for the defaults.

Tests should pin down several things. The parameterless constructor still turns "dev_is_ready" and "hasData" into bool returners and leaves "dev_island" void. A custom list containing "can" converts "dev_can_reset" and "canReset" but not "dev_cancel". A custom list without "is" leaves "dev_is_ready" void. An empty list converts nothing. Null throws ArgumentNullException. InterrogatorWords reports the trimmed, de-duplicated words in the order given.

@@ -9,10 +9,42 @@
 {
     /// <summary>
     /// Heuristics over parsed C functions. DetectInterrogators and DetectParameterTypes change the
-    /// functions in the list they are given instead of returning new ones.
+    /// functions in the list they are given instead of returning new ones. The words that
+    /// DetectInterrogators looks for are chosen when the instance is created.
     /// </summary>
     public class CParserUtils : ICParserUtils
     {
+        private static readonly string[] default_interrogator_words = { "is", "has" };
+
+        private readonly string[] interrogator_patterns;
+
+        /// <summary>
+        /// Uses the default interrogator words "is" and "has".
+        /// </summary>
+        public CParserUtils() : this(default_interrogator_words)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given words instead of the defaults when DetectInterrogators looks for
+        /// interrogator names. Surrounding whitespace and underscores are ignored, blank entries
+        /// and repeats are skipped, and an empty list turns detection off.
+        /// </summary>
+        public CParserUtils(IEnumerable<string> interrogator_words)
+        {
+            if (interrogator_words == null) throw new ArgumentNullException("interrogator_words");
+
+            interrogator_patterns = create_interrogator_patterns(interrogator_words);
+        }
+
+        /// <summary>
+        /// The words DetectInterrogators looks for, without their leading underscore.
+        /// </summary>
+        public IEnumerable<string> InterrogatorWords
+        {
+            get { return interrogator_patterns.Select(p => p.Substring(1)).ToList(); }
+        }
+
         public string StripWords(string source_code, string[] words)
         {
             string copy = string.Copy(source_code);
@@ -129,9 +161,9 @@
                 if (raw_f.ReturnsVoid)
                 {
                     string name = raw_f.Name;
-                    string[] patterns = { "_is", "_has" };
                     bool is_interrogator = false;
-                    foreach (string pattern in patterns)
+                    // The words come from the constructor; "is" and "has" unless others were given.
+                    foreach (string pattern in interrogator_patterns)
                     {
                         // Only the first occurrence is checked, and it counts only if a '_' or
                         // uppercase letter follows. For example "dev_is_ready" and "hasData"
@@ -240,6 +272,24 @@
             return s;
         }
 
+        private static string[] create_interrogator_patterns(IEnumerable<string> words)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word)) continue;
+
+                string trimmed = word.Trim().Trim(new char[] { '_' });
+                if (trimmed.Length == 0) continue;
+
+                // Stored with a leading underscore so DetectInterrogators can check the
+                // underscored form first and the bare word second.
+                string pattern = "_" + trimmed;
+                if (!patterns.Contains(pattern)) patterns.Add(pattern);
+            }
+            return patterns.ToArray();
+        }
+
         public List<T> FilterIllegalFunctions<T>(List<T> raw_funcs) where T : Function
         {
             List<T> new_funcs = new List<T>(raw_funcs.Count);
